The time bonus on the results panel is fixed in code: under 30 seconds pays 500 and under 60 pays 100. Designers should be able to tune these limits and payouts per panel without code changes. Today's values must remain the defaults.

When the player wins, the time bonus comes from two comparisons of TimerController.mInstance.mRawSeconds, against 30 and then 60. Each tier also writes its reward twice: once as the displayed text and once in the GameData.SetTotalCoins call. Changing a tier therefore means editing a literal in several places and keeping the display and the saved amount in step by hand. The comment above the block repeats the same numbers, so it is a third place that can drift.

I want four public fields on the component: FastTimeLimit, FastTimeReward, SlowTimeLimit and SlowTimeReward. Their initialisers are 30, 500, 60 and 100. Public fields suit this class because it already exposes its Text references that way, and Unity shows them in the Inspector. Each tier then uses its field both for the label and for the coin addition, so the two cannot disagree. I am not putting the limits in GameData. They are tuning for how a panel scores, not saved player progress, and the saved coin format should not change. The perfect bonus also pays 500, but it is a separate rule and I leave it alone.

A component built with AddComponent takes the field initialisers, so code that creates the panel and assigns only the four Text fields gets exactly today's behaviour. At the defaults, 45.2 seconds is not below 30 but is below 60. It shows 100 and adds 100 coins, both before and after the change. At 29.9 seconds it pays 500 in both versions. If a designer sets FastTimeLimit to 20 and FastTimeReward to 800, a 15-second win shows and adds 800, and a 25-second win drops to the slow tier and pays 100. If SlowTimeLimit is set at or below FastTimeLimit, the slow tier can never be reached. That is a setup mistake, and the code does not guard against it.

The comment above the block must be rewritten to name the fields instead of fixed numbers. The lose path and the slowest branch still show 0. A test should check that the defaults reproduce 500/100/0 around the 30 and 60 boundaries, and that a changed FastTimeReward changes the label and the coin total by the same amount.

@@ -12,6 +12,12 @@
     public Text FightReward;
     public Text TimerReward;
     public Text PerfectReward;
+    // Time bonus tiers, adjustable per panel in the Inspector. The defaults pay 500 under 30
+    // seconds and 100 under 60 seconds.
+    public float FastTimeLimit = 30f;
+    public int FastTimeReward = 500;
+    public float SlowTimeLimit = 60f;
+    public int SlowTimeReward = 100;
     private void Start()
     {
         TimerText.text = TimerController.mInstance.mTimerText.text;
@@ -32,17 +38,17 @@
             FightReward.text = LevelManager.mInstance.mLevelReward + string.Empty;
             GameData.SetTotalCoins(GameData.GetTotalCoins() + LevelManager.mInstance.mLevelReward);
 
-            // Time bonus: under 30 seconds earns 500, 30 up to 60 earns 100, and 60 or more earns
-            // nothing. For example, 45.2 seconds gives 100.
-            if (TimerController.mInstance.mRawSeconds < 30)
+            // Time bonus: under FastTimeLimit seconds earns FastTimeReward, under SlowTimeLimit earns
+            // SlowTimeReward, and anything slower earns nothing. With the defaults, 45.2 seconds gives 100.
+            if (TimerController.mInstance.mRawSeconds < FastTimeLimit)
             {
-                TimerReward.text = 500 + string.Empty;
-                GameData.SetTotalCoins(GameData.GetTotalCoins() + 500);
+                TimerReward.text = FastTimeReward + string.Empty;
+                GameData.SetTotalCoins(GameData.GetTotalCoins() + FastTimeReward);
             }
-            else if(TimerController.mInstance.mRawSeconds < 60)
+            else if(TimerController.mInstance.mRawSeconds < SlowTimeLimit)
             {
-                TimerReward.text = 100 + string.Empty;
-                GameData.SetTotalCoins(GameData.GetTotalCoins() + 100);
+                TimerReward.text = SlowTimeReward + string.Empty;
+                GameData.SetTotalCoins(GameData.GetTotalCoins() + SlowTimeReward);
             }
             else
             {
